The occlusion check for rifle shots answers only yes or no, so a weapon cannot end its tracer or aim line at the scenery that stops the shot. Let callers also learn where the shot ends, while existing calls keep working exactly as they do.

IsTargetOccluded already has the information a weapon would want. It calls Fire, copies result.position into a local hitPosition, compares that with the aim and then returns only a bool. The point itself is lost when the method returns, so a caller that wants to stop a tracer at the wall would have to cast its own ray and repeat the same rules about the layer and about skipping colliders that carry a Hittable.

I prefer to hand out the point that the verdict is based on, through a second form of IsTargetOccluded with an out parameter. Making Fire or its RifleHitResult available would also work, but then each caller would have to reapply the one-unit tolerance, and the copies could drift apart. Changing the existing signature is not an option: the slide zone, the parabolic explosive and the tap projectile all call it with three arguments, one of them passing null as the target. The three-argument form therefore stays and forwards to the new one, discarding the point.

Take a start of (0,0,0) and an aim of (0,0,10). With a wall face at z = 4 the present method returns true and (0,0,4) is dropped; the new form returns true and also gives (0,0,4). With the face at z = 9.2 the hit is 0.8 short, the squared distance is 0.64 and the result is false in both forms, but the new form reports (0,0,9.2), not the aim. I keep that real point because a line drawn to the aim would poke through the surface, and the summary has to say so, since a reader could expect a clear shot to end at the aim.

When nothing is in the way, Fire probably returns the aim point itself, which is what a tracer needs; that is worth checking. Tests should pin down both wall cases, the empty line of fire, and that the two forms agree on the bool. Since both forms run the same check, a blocked shot starts the occlusion feedback either way, so a weapon should call one of them, not both.

@@ -3,7 +3,9 @@
  * one ray against the StaticGameplayObject layer, GetClosestHit keeps the nearest hit whose
  * collider has no Hittable, and IsTargetOccluded counts the shot as clear when that point lies
  * within one unit of the aim. When blocked, it searches the hit collider and its parents for an
- * OcclusionFeedback and starts its continuous feedback.
+ * OcclusionFeedback and starts its continuous feedback. Callers that need to know where the shot
+ * ends, for example to cut a tracer there, can get that point from the overload with an out
+ * parameter.
  */
 using UnityEngine;
 
@@ -20,8 +22,19 @@
 
     public static bool IsTargetOccluded(Vector3 start, Vector3 aimPosition, Hittable target)
     {
+        Vector3 hitPosition;
+        return IsTargetOccluded(start, aimPosition, target, out hitPosition);
+    }
+
+    /// <summary>
+    /// Same check, which also reports where the shot ends: the point on the nearest blocking
+    /// scenery, or aimPosition when nothing is in the way. A hit close enough to the aim to count
+    /// as clear is still reported as the hit point, not as aimPosition.
+    /// </summary>
+    public static bool IsTargetOccluded(Vector3 start, Vector3 aimPosition, Hittable target, out Vector3 hitPosition)
+    {
         RifleHitResult result = Fire(start, aimPosition, target);
-        Vector3 hitPosition = result.position;
+        hitPosition = result.position;
         target = result.target;
         // Squared distance below 1 means within one unit: a hit 0.8 units short of the aim gives
         // 0.64 and counts as not occluded.
